Batch artwork search gives up too early. Only the first service that supports multi-album search is asked, so any album it has no artwork for stays empty, even when another configured service could supply it. The same happens when a download fails. Each batch should move on to the next capable service for the albums still missing artwork, and stop once every album in the batch is covered.

Today `ProcessAlbums` loops over `_artworkServices`, skips any service whose `SupportsMultipleAlbumSearch()` is false, and ends the loop with an unconditional `break` after the first capable service. That service's results are written back by position. `results[i]` goes to `Albums[_currentBulkNr * ALBUMS_PER_QUERY + i]`, and a null result or a `WebException` during `SaveLocal` leaves the album as it was. Any further capable service is never asked. The comment above the loop says so openly, so this is a limitation by design rather than an accident. It is still the obvious gap: an album is only ever searched once.

I want a cascade within each batch. The first capable service gets the whole batch, as now. Each later one gets only the albums that are still unresolved: those with a null result, a missing result, or a failed download. The complication is the index mapping. It relies on a result's position equalling the album's offset inside the batch. A shortened query breaks that, so next to the shrinking query list I keep a parallel list of batch offsets and map `results[i]` through `offsets[i]`. I considered using the `ID` field of `belsaRixServiceAlbum` instead, since `StartProcess` fills it with the batch offset. But the existing code already trusts position rather than ID, and I would rather not rely on how a service treats that field. I also considered querying every service with the full batch and merging the results, but that sends redundant queries for albums that already have artwork.

Take a batch of three albums. Service A returns [art, null, null], and service B, given albums 1 and 2, returns [null, art]. Today only album 0 gets artwork, because B is never called. With the cascade, album 0 is filled from A and then B is asked for offsets [1, 2]. Its second result maps through offsets[1] = 2, so album 2 is filled as well. If A fills all three albums, the remaining list is empty and the loop breaks before calling B. That keeps the cost of the common case unchanged. With only one capable service, behaviour is the same as before, except that a result list longer than the query is no longer followed past the batch's own albums.

The loop now runs over the remaining albums rather than over `results.Count`. A result list shorter than the query therefore marks the trailing albums as not found instead of silently dropping them. Services without multi-album support are still skipped. The selection, the label reset and the download warning stay where they are. Cancellation is still checked only between batches, so a batch runs through its services before the worker stops. The header comment and the index-mapping comment both describe the old single-service behaviour and need rewording.

A test should cover three cases. Two stub services with complementary results should fill every album in the batch with the right artwork. A second service should receive only the unresolved albums. A first service that covers everything should mean the second is never called.

@@ -1,8 +1,9 @@
 /*
  * Searches for artwork in batches, for every album without it, on a BackgroundWorker that
  * OnInitialize starts. StartProcess splits Albums into groups of ALBUMS_PER_QUERY and sends each
- * group to the first service that supports multi-album search. ProcessAlbums writes the returned
- * artwork back to the matching albums, and the view returns to the album list afterwards unless it
+ * group to the services that support multi-album search, one after another, each getting only the
+ * albums still without artwork. ProcessAlbums writes the returned artwork back to the matching
+ * albums, and the view returns to the album list afterwards unless it
  * was canceled or aborted. _currentBulkNr is shared by both methods and maps a result's position
  * back to its album. Cancel asks the worker to stop and, once it has finished, reactivates the
  * album list if that is the current view.
@@ -137,31 +138,41 @@
 
         protected void ProcessAlbums(List<belsaRixServiceAlbum> albumQuery)
         {
-            // Only the first service that supports multi-album search is used, even when it
-            // returns no artwork; services that don't support it are skipped.
+            // Every service that supports multi-album search is tried in order. Each one is only
+            // asked for the albums the services before it returned no artwork for, or whose
+            // download failed; services that don't support it are skipped.
+            var remaining = albumQuery;
+            var offsets = Enumerable.Range(0, albumQuery.Count).ToList();
             foreach (BelsaRixService service in _artworkServices)
             {
+                if(remaining.Count == 0)
+                    break;
                 if(service.SupportsMultipleAlbumSearch() == false)
                     continue;
-                var results = service.FindMultipleArtwork(albumQuery);
-
-                for(int i = 0; i < results.Count; i++)
-                    if(results[i] != null)
+                var results = service.FindMultipleArtwork(remaining);
+                var notFound = new List<belsaRixServiceAlbum>();
+                var notFoundOffsets = new List<int>();
+
+                for(int i = 0; i < remaining.Count; i++)
+                {
+                    bool found = false;
+                    if(i < results.Count && results[i] != null)
                     {
                         try
                         {
                             results[i].SaveLocal();
-                            // Converts the batch offset back to an index: result 7 of batch 2
-                            // belongs to Albums[2 * 50 + 7] = Albums[107]. This relies on
-                            // _currentBulkNr, so ProcessAlbums only maps correctly inside the
+                            // offsets[i] is the album's offset within its batch, so the offset 7
+                            // in batch 2 belongs to Albums[2 * 50 + 7] = Albums[107]. This relies
+                            // on _currentBulkNr, so ProcessAlbums only maps correctly inside the
                             // StartProcess loop.
-                            int index = _currentBulkNr * ALBUMS_PER_QUERY + i;
+                            int index = _currentBulkNr * ALBUMS_PER_QUERY + offsets[i];
                             Albums[index].Artwork = results[i];
                             // Points the selection at the album just updated. A failed download
                             // leaves both the selection and the artwork unchanged.
                             SelectedAlbumIndex = index;
                             if (ActionFinishedLabel != null)
                             ActionFinishedLabel = null;
+                            found = true;
                         }
                         catch (System.Net.WebException ex)
                         {
@@ -169,7 +180,15 @@
                         }
                     }
 
-                break;
+                    if(!found)
+                    {
+                        notFound.Add(remaining[i]);
+                        notFoundOffsets.Add(offsets[i]);
+                    }
+                }
+
+                remaining = notFound;
+                offsets = notFoundOffsets;
             }
         }
 
